The period summary can only total every order between two timestamps. The single-day summary, by contrast, can be narrowed by payment method, order type or order source. So a statistics screen that wants fintech-only or phone-order-only totals for a shift or a custom range has no way to get them.

The period summary should accept the same three optional filters, with the same codes and the same rules as the daily one. Existing calls without filters must produce exactly the same query parameters and results as today.

Today `SelectStatDurationSummary` takes only `startTime` and `endTime`. It puts them into the map as `ORDER_START_DT` and `ORDER_END_DT` and runs `SalesStatus.SelectStatDurationSummary`. It returns the single result row, or an empty `OrderSummery` for any other row count or after a caught exception. There is no way to pass a payment method, order type or order source. The method is therefore strictly less capable than its sibling `SelectStatSummary`, even though both are "stat" summaries over `DateTime` values and both feed the same kind of `OrderSummery` result.

`SelectStatSummary` builds its filter keys inline. A non-empty `sPayMethod` is upper-cased and matched against seven single-letter codes. Each match adds that letter as its own key, with the quirk that "C" carries the lower-case value "c". Any other letter adds nothing. A non-empty `sOrderType` adds `ORDER_TYPE`. A non-empty `sOrderFrom` is upper-cased, and each of the three known sources adds `ORDER_TYPE` "D" plus a source key. The two delivery apps get their manager's `NAME` constant and "TEL" gets an empty string.

The obvious way to give the duration summary the same filters would be to copy that sixty-line block a second time. But the same switch already exists twice in this region, once in `SelectClosingSummery` and once in `SelectStatSummary`, and a third copy would make the codes drift apart the first time someone adds a payment letter. So I want one private helper that takes the map and the three strings and adds exactly the keys the inline code adds today. `SelectStatSummary` calls it in place of its block, and the extended `SelectStatDurationSummary` calls it after its two date keys.

I am deliberately leaving `SelectClosingSummery` alone for now. It is part of the closing flow keyed by the `SALES_DATE` string, its catch reports `E.Message` in its toast, and it is used from the closing utilities and the dashboard. Routing it through the helper is a reasonable follow-up, but it is not needed for this feature. Keeping this change to the two stat methods keeps its scope tight.

The helper must preserve every observable detail of the current mapping. I keep `ToUpper()` exactly as it is called now rather than switching to an invariant or ordinal comparison, so culture behaviour does not shift. I keep "C" mapping to "c". The six other letters can share one case label list that adds the upper-cased code as both key and value, which is what the separate cases do now. For the order-source switch I keep the three cases as they are, since each adds two keys with different values.

Hashtable.Add order matters. The current code adds `ORDER_TYPE` from `sOrderType` first and only then handles `sOrderFrom`. If a caller passes both an order type and a known source, the second `Add("ORDER_TYPE", "D")` throws `ArgumentException`. In `SelectStatSummary` that exception lands in the surrounding catch, which shows a toast and falls through to the empty `OrderSummery`. The helper throws from the same point in the same order. It is called inside the same try in both methods, so that outcome stays the same, and the duration summary inherits it. I'll state this in the helper's comment so nobody mistakes it for a new bug.

The helper should be static and private. It only touches the passed-in `Hashtable` and the two manager `NAME` constants, needs no instance state, and is not something other classes should call.

On the signature side, `SelectStatDurationSummary` gains `string sPayMethod = "", string sOrderType = "", string sOrderFrom = ""`. These are the same names, order and empty-string defaults as `SelectStatSummary`. Any existing two-argument call still compiles. With three empty strings the helper adds nothing, so the map is exactly `{ORDER_START_DT, ORDER_END_DT}` as it is today. The method stays `internal`, and its return contract is unchanged: one row is returned as is, anything else gives an empty summary, and an exception gives a toast plus an empty summary.

Here is one example. `SelectStatSummary(startTime, "I", "", "")`, as the owner statistics code calls it, builds `{ORDER_DATE: startTime, I: "I"}` today and builds the identical map through the helper. `SelectStatSummary(startTime, "c", "", "")` builds `{ORDER_DATE, C: "c"}` before and after. `SelectStatSummary(startTime, "", "", "")` builds only `{ORDER_DATE}`, so the call that totals everything is unaffected.

Here is the duration case. Today `SelectStatDurationSummary(s, e)` builds `{ORDER_START_DT: s, ORDER_END_DT: e}`, and there is no overload that could say "fintech only". After the change, the same call builds the same two-key map. `SelectStatDurationSummary(s, e, "I")` builds `{ORDER_START_DT, ORDER_END_DT, I: "I"}`. `SelectStatDurationSummary(s, e, "", "", "tel")` builds `{ORDER_START_DT, ORDER_END_DT, ORDER_TYPE: "D", TEL: ""}`. `SelectStatDurationSummary(s, e, "", "T", "tel")` throws inside the try on the duplicate `ORDER_TYPE` and returns an empty `OrderSummery` after the toast, just as the daily summary does for the same arguments.

One dependency sits outside this class. The mapped statement `SalesStatus.SelectStatDurationSummary` has to test these keys for the filters to narrow anything. It is probably written like `SelectStatSummary`'s statement, with dynamic clauses keyed on the presence of each letter, `ORDER_TYPE` and the source keys, but that still has to be checked and extended if needed. Until it is, the extra keys are simply ignored and the totals come back unfiltered. That is harmless, but it is not the feature. The DAO side can be done independently and safely because unused map keys do no damage.

The comments need care. The comment at the top of `SelectStatSummary` currently says the keys are "built exactly as in SelectClosingSummery". That is still true in content, but it should now point at the shared helper. The duration summary's doc comment must mention the new optional filters and say that empty values reproduce the old behaviour. The comment explaining the pay-letter and order-source rules moves onto the helper, with the "c" quirk and the duplicate-key exception spelled out.

For tests, the useful thing to pin down is the map, since that is the whole contract of these methods. A stub mapper that records the `Hashtable` it receives makes this straightforward. For each of the seven letters in both cases, for each of the three sources plus an unknown one, and for empty strings, the map from `SelectStatSummary` should be key-for-key identical to what the old inline code produced. The duration summary should produce the same filter keys on top of its two date keys. A test should also cover passing both an order type and a known source, confirming that both methods come back with an empty `OrderSummery` rather than throwing to the caller.

@@ -900,71 +900,16 @@
         /// </summary>
         internal OrderSummery SelectStatSummary(DateTime dateSTime, string sPayMethod = "", string sOrderType = "", string sOrderFrom = "")
         {
-            // The filter keys are built exactly as in SelectClosingSummery, except that the date
-            // is a DateTime passed as ORDER_DATE instead of the SALES_DATE string.
+            // The filter keys are built by AddStatSummaryFilters, shared with
+            // SelectStatDurationSummary. They match SelectClosingSummery's keys, except that the
+            // date is a DateTime passed as ORDER_DATE instead of the SALES_DATE string.
             IList<OrderSummery> order = null;
             try
             {
                 var ht = new Hashtable();
                 ht.Add("ORDER_DATE", dateSTime);
 
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    switch (sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            ht.Add("C", "c");
-                            break;
-
-                        case "S":
-                            ht.Add("S", "S");
-                            break;
-
-                        case "F":
-                            ht.Add("F", "F");
-                            break;
-
-                        case "P":
-                            ht.Add("P", "P");
-                            break;
-
-                        case "N":
-                            ht.Add("N", "N");
-                            break;
-
-                        case "M":
-                            ht.Add("M", "M");
-                            break;
-
-                        case "I":
-                            ht.Add("I", "I");
-                            break;
-                    }
-                }
-                if (!string.IsNullOrEmpty(sOrderType))
-                {
-                    ht.Add("ORDER_TYPE", sOrderType);
-                }
-                if (!string.IsNullOrEmpty(sOrderFrom))
-                {
-                    switch (sOrderFrom.ToUpper())
-                    {
-                        case "BAEMIN":
-                            ht.Add("ORDER_TYPE", "D");
-                            ht.Add("BAEMIN", BaeminOrderManager.NAME);
-                            break;
-
-                        case "YOGIYO":
-                            ht.Add("ORDER_TYPE", "D");
-                            ht.Add("YOGIYO", YogiyoOrderManager.NAME);
-                            break;
-
-                        case "TEL":
-                            ht.Add("ORDER_TYPE", "D");
-                            ht.Add("TEL", "");
-                            break;
-                    }
-                }
+                AddStatSummaryFilters(ht, sPayMethod, sOrderType, sOrderFrom);
 
                 order = mSqlMapper.QueryForList<OrderSummery>("SalesStatus.SelectStatSummary", ht);
             }
@@ -983,11 +928,13 @@
         }
 
         /// <summary>
-        /// Sums orders between startTime and endTime, sent as ORDER_START_DT and ORDER_END_DT. It
-        /// returns the one result row, or an empty OrderSummery for any other row count or on
+        /// Sums orders between startTime and endTime, sent as ORDER_START_DT and ORDER_END_DT,
+        /// optionally narrowed by payment method, order type or order source with the same codes
+        /// as SelectStatSummary. Empty filters add no keys, so the two-argument call is unchanged.
+        /// It returns the one result row, or an empty OrderSummery for any other row count or on
         /// error.
         /// </summary>
-        internal OrderSummery SelectStatDurationSummary( DateTime startTime , DateTime endTime )
+        internal OrderSummery SelectStatDurationSummary( DateTime startTime , DateTime endTime , string sPayMethod = "", string sOrderType = "", string sOrderFrom = "" )
         {
             IList<OrderSummery> order = null;
             try
@@ -996,6 +943,8 @@
                 ht.Add("ORDER_START_DT", startTime );
                 ht.Add("ORDER_END_DT", endTime);
 
+                AddStatSummaryFilters(ht, sPayMethod, sOrderType, sOrderFrom);
+
                 order = mSqlMapper.QueryForList<OrderSummery>("SalesStatus.SelectStatDurationSummary", ht);
             }
             catch (Exception)
@@ -1008,6 +957,67 @@
             }
 
             return new OrderSummery();
+        }
+
+        /// <summary>
+        /// Adds the optional filter keys shared by SelectStatSummary and SelectStatDurationSummary.
+        /// Empty arguments add nothing, so three empty strings leave the map as it was.
+        /// </summary>
+        private static void AddStatSummaryFilters(Hashtable ht, string sPayMethod, string sOrderType, string sOrderFrom)
+        {
+            // The payment method is matched case-insensitively through ToUpper against seven
+            // single-letter codes, and the match adds that letter as its own key; "C" keeps its
+            // lower-case value "c". Any other letter adds nothing, so no payment filter applies.
+            if (!string.IsNullOrEmpty(sPayMethod))
+            {
+                string sPayKey = sPayMethod.ToUpper();
+
+                switch (sPayKey)
+                {
+                    case "C":
+                        ht.Add("C", "c");
+                        break;
+
+                    case "S":
+                    case "F":
+                    case "P":
+                    case "N":
+                    case "M":
+                    case "I":
+                        ht.Add(sPayKey, sPayKey);
+                        break;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(sOrderType))
+            {
+                ht.Add("ORDER_TYPE", sOrderType);
+            }
+
+            // Each known order source forces ORDER_TYPE "D" and adds a source key: the two
+            // delivery apps get their manager's NAME constant, and "TEL" gets an empty string.
+            // Unknown sources add no keys. Passing both an order type and a known source adds
+            // ORDER_TYPE twice, which throws here and ends in the caller's catch.
+            if (!string.IsNullOrEmpty(sOrderFrom))
+            {
+                switch (sOrderFrom.ToUpper())
+                {
+                    case "BAEMIN":
+                        ht.Add("ORDER_TYPE", "D");
+                        ht.Add("BAEMIN", BaeminOrderManager.NAME);
+                        break;
+
+                    case "YOGIYO":
+                        ht.Add("ORDER_TYPE", "D");
+                        ht.Add("YOGIYO", YogiyoOrderManager.NAME);
+                        break;
+
+                    case "TEL":
+                        ht.Add("ORDER_TYPE", "D");
+                        ht.Add("TEL", "");
+                        break;
+                }
+            }
         }
         #endregion
     }
